The windows overlay offers only two ways to change what is on screen: hide every widget, or switch widgets one at a time. A window that wants a particular set visible must hide everything and then show some widgets again, so those widgets are told to hide first, and the combined promise covers only the hiding. Keeping one widget in place means listing all the others by hand. Callers should be able to hide everything except chosen widgets, or show exactly a chosen set, and wait on one promise. Hiding everything must work as it does today.

The overlay's one bulk operation is HideAll. It walks AllElements, calls SetVisible(false) on each assigned widget and gathers the resulting promises. The false is a literal and the loop has no input, so there is nothing a caller can say about which widgets matter. Anything finer has to go through the individual properties, one widget at a time.

That pushes work onto callers. The window manager calls HideAll, and it also switches on the main menu button, the search field and the bottom-center connection widget individually. It also keeps a sequence of its own that yields fourteen overlay widgets, every one except MainMenuButton. I take that sequence to be a hand-made version of "everything but the main menu button", which is exactly the question the overlay should be able to answer itself.

There are two distinct needs here. One is to hide everything but a few widgets and leave those few exactly as they are, visible or not. The other is to end up with a precise set on screen regardless of what was there before. Folding both into one method would blur whether a kept widget gets touched, so I want HideAllExcept for the first and ShowOnly for the second.

Both need a way to name widgets. The properties have several different interface types, such as IButton, IToggle and ISearchByTextInputField, and taking a list of them would need a common parameter type. ElementBase is what the private list uses, but exposing it would undo the point of handing widgets out through narrow interfaces. A params object[] would accept anything at all, including things that are not overlay widgets.

A flags enum avoids that. Widgets gets one bit per widget field, with names identical to the public properties, so a caller who knows overlay.MainMenuButton already knows Widgets.MainMenuButton. Combining them with the bitwise or operator needs no allocation and a misspelled name fails at compile time. Nesting the enum in WindowsOverlay keeps it next to the fields it describes, and the Flags attribute is the reason for importing System.

The flag has to be tied to the widget somewhere, and AllElements is the natural place because it already enumerates every field. I make it yield a pair of flag and ElementBase. A separate mapping from flag to field would be another list to keep in step. The summary above it already warns that a forgotten field escapes HideAll, and it now has to say that a new field needs its own flag as well.

The three public methods then reduce to one private SetVisibility with two masks: affected says which widgets receive a call, and visible says which of those are shown. HideAll passes All and None. HideAllExcept passes the complement of the kept flags and None. ShowOnly passes All and the shown flags. One loop means the null check and the pooled list are handled in a single place.

I define All as ~0 and not as the sum of the current bits. With an explicit sum, someone could introduce a sixteenth widget, yield it, and still have HideAll skip it because the sum was not updated. With every bit set, any nonzero flag that AllElements yields is included, so HideAll depends on the list alone, just as it does now.

Take a caller that wants the main menu button, search field and bottom-center connection widget on screen, with all fifteen fields assigned. Under the present lines that is HideAll, which makes fifteen SetVisible(false) calls, followed by three SetVisible(true) calls: eighteen in total, with those three widgets told to hide and then to show. The promise from HideAll knows nothing of the later three. With ShowOnly the flags are 8, 32 and 2, so the mask is 42; the loop makes fifteen calls, three with true and twelve with false, and every one contributes to the same promise.

Now take keeping only the main menu button. HideAll cannot do it, because the button gets SetVisible(false) along with the rest. HideAllExcept(Widgets.MainMenuButton) computes an affected mask of ~8, so the test against the button's bit gives zero and it receives no call, while the other fourteen do. If the button is already hidden it stays hidden, which is what separates this method from ShowOnly.

Unassigned references behave as before. The check still compares an ElementBase with null through Unity's operator, so a destroyed or missing widget adds no promise. The consequence for ShowOnly is that asking for an unassigned widget is ignored silently, which matches how HideAll already treats such a field. The promises also go into a list borrowed from the pool in the same way, so I introduce no new lifetime question there.

The extremes deserve a thought. ShowOnly(Widgets.None) makes the same calls as HideAll. HideAllExcept(Widgets.All) affects nothing and leaves the promise list empty; the present code can already reach that state when no field is assigned, but whether Deferred.All settles at once on an empty list still has to be checked. Likewise, what SetVisible(true) does on a widget that is already visible is decided by the elements themselves. If one component were assigned to two fields, ShowOnly could tell it both true and false and the later entry would come last, so each field should hold its own widget.

I leave the IWindowsOverlay interface alone. The window manager fetches the component with GetComponent<WindowsOverlay>, so the new methods are within its reach if it keeps that concrete type, and putting them on the interface can be decided when a window actually needs them. I also leave out ready-made groups such as all bottom-center widgets, since callers can combine flags themselves. No serialized field changes its name or type, so existing scene and prefab assignments are not disturbed.

A test should pin down that HideAll still sends false to every assigned widget in declaration order. It should check that HideAllExcept makes no call at all on a kept widget, that ShowOnly sends true to exactly the requested ones and false to the others, and that unassigned fields cause no failure. One more check is worth having: every single-bit flag occurs exactly once in AllElements and is paired with the object returned by the property of the same name, because a swapped pair would compile without complaint.

@@ -2,9 +2,11 @@
  * Holds the overlay widgets shared by all windows and hands each one out through a narrower
  * IWindowsOverlay interface type. Windows use these properties to show widgets and subscribe to
  * their clicks, as the delete confirmation window does with the bottom-center cancel button.
- * HideAll walks a fixed list of all fifteen widget fields, skips any that are unassigned and hides
- * the rest. It returns one promise built from the individual hide promises.
+ * HideAll, HideAllExcept and ShowOnly walk a fixed list of all fifteen widget fields and skip any
+ * that are unassigned. The Widgets flags name the widgets to keep or to show. Each method returns
+ * one promise built from the promises of the widgets it shows or hides.
  */
+using System;
 using System.Collections.Generic;
 using IxvoNo.FenleLin.UI;
 using IxvoNo.DTS.Enums;
@@ -22,6 +24,34 @@
 	/// </summary>
 	public class WindowsOverlay : MonoBehaviour, IWindowsOverlay
 	{
+		/// <summary>
+		/// Names widgets for the calls that act on several of them at once. Every widget has one bit,
+		/// and its flag has the same name as the property that returns it.
+		/// </summary>
+		[Flags]
+		public enum Widgets
+		{
+			None = 0,
+			ServerConnectionStateWidgetForMainMenu = 1 << 0,
+			ServerConnectionStateWidgetBottomCenter = 1 << 1,
+			ServerConnectionStateWidgetBottomRight = 1 << 2,
+			MainMenuButton = 1 << 3,
+			CreateNewDocumentButton = 1 << 4,
+			SearchByTextInputField = 1 << 5,
+			CollectionStyleSwitcher = 1 << 6,
+			CancelButtonBottomCenter = 1 << 7,
+			DeleteWidgetBottomCenter = 1 << 8,
+			SelectMoveWidgetBottomCenter = 1 << 9,
+			MoveSelectedButtonBottomCenter = 1 << 10,
+			CancelMoveButtonBottomCenter = 1 << 11,
+			DeleteButtonBottomRight = 1 << 12,
+			DeleteButtonCollectionHeaderListLayout = 1 << 13,
+			ExternalRendererJobTypeSwitcher = 1 << 14,
+
+			// Every bit is set, so a flag added later is covered without a change here.
+			All = ~0
+		}
+
 		[SerializeField]
 		private ServerConnectionStateWidget serverConnectionStateWidgetForMainMenu;
 
@@ -68,8 +98,8 @@
 		private ExternalRendererJobTypeSwitcher externalRendererJobTypeSwitcher;
 
 		/// <summary>
-		/// Each property returns the same object that AllElements yields. A widget a window is
-		/// holding is therefore the one HideAll hides.
+		/// Each property returns the same object that AllElements pairs with the flag of the same
+		/// name. A widget a window is holding is therefore the one that flag keeps, shows or hides.
 		/// </summary>
 		public IWindowsOverlay.IServerConnectionStateWidget ServerConnectionStateWidgetForMainMenu => serverConnectionStateWidgetForMainMenu;
 
@@ -101,19 +131,37 @@
 
 		public IWindowsOverlay.IEnumSwitcher<ExternalRendererJobType> ExternalRendererJobTypeSwitcher => externalRendererJobTypeSwitcher;
 
-		public IPromise HideAll()
+		public IPromise HideAll() => SetVisibility(Widgets.All, Widgets.None);
+
+		/// <summary>
+		/// Hides every widget except the given ones. Those are not touched: a visible one stays
+		/// visible and a hidden one stays hidden.
+		/// </summary>
+		public IPromise HideAllExcept(Widgets kept) => SetVisibility(~kept, Widgets.None);
+
+		/// <summary>
+		/// Shows the given widgets and hides all others in one pass, so a widget that is to be shown
+		/// is never told to hide first. The promise covers both the showing and the hiding.
+		/// </summary>
+		public IPromise ShowOnly(Widgets shown) => SetVisibility(Widgets.All, shown);
+
+		/// <summary>
+		/// Shows the affected widgets that are also in visible and hides the other affected ones.
+		/// Widgets outside affected get no call.
+		/// </summary>
+		private IPromise SetVisibility(Widgets affected, Widgets visible)
 		{
 			// The list is borrowed from Unity's CollectionPool and goes back to the pool when the
 			// using block exits, right after Deferred.All has been called with it.
 			using (CollectionPool<List<IPromise>, IPromise>.Get(out var promises))
 			{
-				foreach (var element in AllElements)
+				foreach (var (widget, element) in AllElements)
 				{
 					// Unassigned or destroyed references compare equal to null through Unity's
 					// equality operator, so they add no promise.
-					if (element != null)
+					if (element != null && (affected & widget) != 0)
 					{
-						promises.Add(element.SetVisible(false));
+						promises.Add(element.SetVisible((visible & widget) != 0));
 					}
 				}
 
@@ -122,28 +170,28 @@
 		}
 
 		/// <summary>
-		/// Lists every widget field in declaration order. A new widget field must also be yielded
-		/// here, or HideAll will not hide it.
+		/// Lists every widget field in declaration order, paired with its flag. A new widget field
+		/// needs a flag of its own and must also be yielded here, or HideAll will not hide it.
 		/// </summary>
-		private IEnumerable<ElementBase> AllElements
+		private IEnumerable<(Widgets widget, ElementBase element)> AllElements
 		{
 			get
 			{
-				yield return serverConnectionStateWidgetForMainMenu;
-				yield return serverConnectionStateWidgetBottomCenter;
-				yield return serverConnectionStateWidgetBottomRight;
-				yield return mainMenuButton;
-				yield return createNewDocumentButton;
-				yield return searchByTextInputField;
-				yield return collectionStyleSwitcher;
-				yield return cancelButtonBottomCenter;
-				yield return deleteWidgetBottomCenter;
-				yield return selectMoveWidgetBottomCenter;
-				yield return moveSelectedButtonBottomCenter;
-				yield return cancelMoveButtonBottomCenter;
-				yield return deleteButtonBottomRight;
-				yield return deleteButtonCollectionHeaderListLayout;
-				yield return externalRendererJobTypeSwitcher;
+				yield return (Widgets.ServerConnectionStateWidgetForMainMenu, serverConnectionStateWidgetForMainMenu);
+				yield return (Widgets.ServerConnectionStateWidgetBottomCenter, serverConnectionStateWidgetBottomCenter);
+				yield return (Widgets.ServerConnectionStateWidgetBottomRight, serverConnectionStateWidgetBottomRight);
+				yield return (Widgets.MainMenuButton, mainMenuButton);
+				yield return (Widgets.CreateNewDocumentButton, createNewDocumentButton);
+				yield return (Widgets.SearchByTextInputField, searchByTextInputField);
+				yield return (Widgets.CollectionStyleSwitcher, collectionStyleSwitcher);
+				yield return (Widgets.CancelButtonBottomCenter, cancelButtonBottomCenter);
+				yield return (Widgets.DeleteWidgetBottomCenter, deleteWidgetBottomCenter);
+				yield return (Widgets.SelectMoveWidgetBottomCenter, selectMoveWidgetBottomCenter);
+				yield return (Widgets.MoveSelectedButtonBottomCenter, moveSelectedButtonBottomCenter);
+				yield return (Widgets.CancelMoveButtonBottomCenter, cancelMoveButtonBottomCenter);
+				yield return (Widgets.DeleteButtonBottomRight, deleteButtonBottomRight);
+				yield return (Widgets.DeleteButtonCollectionHeaderListLayout, deleteButtonCollectionHeaderListLayout);
+				yield return (Widgets.ExternalRendererJobTypeSwitcher, externalRendererJobTypeSwitcher);
 			}
 		}
 	}
